When a message box appears that no test handler expects, the harness silently cancels it after a wait. A test then fails with an unrelated error, or even passes, and nothing says which box was shown. The check that all dialogs were answered should also report such boxes by caption and text.

In the current harness, every 50 ms the timer looks for the last visible modal form. If the queued handler at the front of the queue matches it, the handler answers it. Otherwise a stopwatch starts, and once it passes 15000 ms the box's DialogResult is set to Cancel. This keeps a test from hanging. It is also the only trace the box leaves: its caption and text are lost. AssertAllDialogsAnswered only checks that every queued handler was used. It says nothing about boxes that showed up with no handler at all.

Here is a concrete case. A test queues Answer("Error", ...), but the program first shows a "Confirm Delete" box. The head of the queue does not match, so about 15 seconds later that box is cancelled. What happens next depends on how the program reacts to Cancel. Today the failure is at best "collection not empty" from Assert.Empty(dialogs), with no hint about the box that got in the way. At worst the program treats Cancel as a normal answer and the test passes. With the change, the harness keeps a list of the boxes it closed this way. An entry reads "Confirm Delete: <message text>". For a box that is not a message box, such as FormAddDownload, the form's type name replaces the text, because MessageText returns null for it. AssertAllDialogsAnswered then also asserts that this list is empty and shows the entries in its failure message.

I considered throwing from the timer tick instead. That would raise inside the message loop, far from the test's own assertions, and could break the modal loop that is running. Recording the box and reporting it from the existing assertion keeps the failure on the test's thread, at the point where the test already asks whether its dialogs went as planned. Tests that never call AssertAllDialogsAnswered behave exactly as they do now.

A box may still be open on the next tick after its DialogResult is set. In that case it could be recorded twice. That only lengthens the failure message, and the assertion stays correct. I keep the existing Assert.Empty(dialogs) first, so a handler that was never used is still reported the same way. I also update the comment in AnswerDialog, because it should now say the box is recorded as well as closed.

@@ -28,6 +28,7 @@
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> dialogs = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
         private readonly Stopwatch unanswered = new Stopwatch();
+        private readonly List<string> closedUnanswered = new List<string>();
 
         protected ProgramTest()
         {
@@ -69,8 +70,13 @@
             if (box == null) unanswered.Reset();
             else if (dialogs.Count > 0 && dialogs.Peek().Key(box)) box.BeginInvoke(dialogs.Dequeue().Value, box);
             else if (!unanswered.IsRunning) unanswered.Restart();
-            // A box that no handler waits for is closed, so that the test fails instead of hanging.
-            else if (unanswered.ElapsedMilliseconds > 15000) box.DialogResult = DialogResult.Cancel;
+            // A box that no handler waits for is closed, so that the test fails instead of hanging,
+            // and is kept by caption and text for AssertAllDialogsAnswered to report.
+            else if (unanswered.ElapsedMilliseconds > 15000)
+            {
+                closedUnanswered.Add(box.Text + ": " + (MessageText(box) ?? box.GetType().Name));
+                box.DialogResult = DialogResult.Cancel;
+            }
         }
 
         protected static string MessageText(Form box)
@@ -102,6 +108,7 @@
         protected void AssertAllDialogsAnswered()
         {
             Assert.Empty(dialogs);
+            Assert.True(closedUnanswered.Count == 0, "boxes closed unanswered: " + string.Join("; ", closedUnanswered));
         }
 
         protected static T Field<T>(object owner, string name)
